When a culture switch applies localized sizes, a control anchored only to the right grows or shrinks from its left edge. A wider translated button therefore drifts past the margin it is anchored to and can be cut off. Bottom-only anchoring has the same problem vertically.

Such controls should keep the distance to the edge they are anchored to, for both Size and ClientSize values. This should hold whether or not localized locations are applied too, so with ApplySize on, these controls may now change position. Forms must not be moved by this, and controls with other anchoring should behave as before.

The size pass ends in a plain assignment: once the resource value has been adjusted, the control gets it through control.Size, and the client variant does the same through control.ClientSize. Both setters leave Left and Top alone, so any change in width shows up entirely at the right edge and any change in height at the bottom edge. That is correct for a control pinned to the left and top. For one anchored only to the right it is the wrong side, because the gap to the right border is exactly what the anchor is meant to hold.

The location pass does not repair this. For an anchor with Right but not Left it deliberately ignores the resource X and builds the new point from control.Left. That is sensible when the window has been resized since design time, but it assumes control.Left is still a good value. After a width change it is not: the translation's own X, which would have made room for the wider control, is thrown away, and the stale left coordinate is kept.

Take a button at Left 200 with Width 75, so its right edge is at 275, inside a parent 300 wide. The resource for the new culture holds a width of 120 and an X of 155. Today the width becomes 120, Left stays 200, and the right edge lands at 320, which is 20 beyond the parent. With the right edge held, Left becomes 275 minus 120, which is 155, precisely the X the translator's layout holds. If the parent has been widened by 100 and the button now sits at 300, today's right edge is 420 in a width of 400. The new result is Left 255 with the right edge still at 375, a position the stored X could not have supplied.

I want the correction next to the size assignment, not in the location pass. The two are separate switches, and someone who turns on ApplySize without ApplyLocation gets the same drift, so a fix that depends on locations being applied covers only half the cases. It also needs the bounds from before the resize, which the later pass no longer has. Once the size pass leaves control.Left correct, the existing rule of keeping the current X gives the right answer without changing its condition. I only extend its comment to say that this X may already include the shift.

The mechanism is small: remember control.Bounds, assign the size, then let a shared helper put back the far edge for each axis anchored only on that side. The helper reads control.Width and control.Height after the assignment instead of trusting the requested size, since a control may settle on something else because of minimum or maximum limits or its own sizing rules. Using the actual value keeps the edge exact in those cases. It also makes the Size and ClientSize steps compose: each one preserves the edge it found, so running both for one entry does not shift it twice.

Forms need an exception. A form can go through the size pass as well, and its position on screen is the business of PreserveFormLocation, so the helper returns at once for a Form. Controls anchored left, to both sides or to neither fail the Right-only comparison and keep their Left as now. The vertical axis is tested independently, so a control anchored bottom and right is corrected in both directions.

The visible consequence is that ApplySize can now move a control, which its name alone does not suggest, so the property gets a summary saying so. No public signature changes, and the component's constructor and its use of RemoveForm are unaffected. One thing still has to be checked by hand: a container that is resized in the same pass as its right-anchored child, because the final position there probably also depends on how the framework lays the child out on resume.

A test should pin the 200/75/120 button at Left 155 with its right edge at 275, with and without localized locations. It should also switch back to width 75 and expect Left 200 again. A vertical case with Top 100 and Height 23 growing to 40 should end at Top 83 instead of staying at 100. A left-anchored control should keep its Left, a ClientSize resource should hold the edge in the same way, and a form anchored to the right should stay where it is.

@@ -106,6 +106,10 @@
             get { return applyImage; }
             set { applyImage = value; }
         }
+        /// <summary>
+        /// A control anchored only to the right or only to the bottom keeps that edge in place when
+        /// its size changes, so its position can change even when ApplyLocation is false.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(false)]
         [Description("Indicates whether localized Size values are applied when changing the UI culture.")]
@@ -370,7 +374,9 @@
                                     newSizeObj = new Size(((Size)newSizeObj).Width, control.Height);
                                 }
 
+                                Rectangle oldBounds = control.Bounds;
                                 control.Size = (Size)newSizeObj;
+                                RestoreAnchoredEdges(control, oldBounds);
 
                             }
                             else
@@ -401,7 +407,9 @@
                                     newClientSizeObj = new Size(((Size)newClientSizeObj).Width, control.ClientSize.Height);
                                 }
 
+                                Rectangle oldBounds = control.Bounds;
                                 control.ClientSize = (Size)newClientSizeObj;
+                                RestoreAnchoredEdges(control, oldBounds);
 
                             }
                             else
@@ -436,6 +444,8 @@
                                 // Only a Right anchor without Left keeps the current X. For
                                 // example, Left=300 with resource (250,10) gives (300,10);
                                 // anchoring to both sides or to Left alone uses the resource X.
+                                // The current X already includes any shift the size pass made to
+                                // hold the right edge.
                                 if ((control.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Right)
                                 {
                                     newLocationObj = new Point(control.Left, ((Point)newLocationObj).Y);
@@ -611,6 +621,30 @@
         }
 
         /// <summary>
+        /// Moves a control that has just been resized so that an edge it is anchored to without the
+        /// opposite edge stays where it was. For example, Left=200 and width 75 growing to 120 with
+        /// a Right anchor gives Left=155.
+        /// </summary>
+        private static void RestoreAnchoredEdges(Control control, Rectangle oldBounds)
+        {
+            // The position of a form is governed by PreserveFormLocation, not by its size.
+            if (control is Form)
+            {
+                return;
+            }
+
+            // The actual size is used, because the control may not have accepted the requested one.
+            if ((control.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Right)
+            {
+                control.Left = oldBounds.Right - control.Width;
+            }
+            if ((control.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.Bottom)
+            {
+                control.Top = oldBounds.Bottom - control.Height;
+            }
+        }
+
+        /// <summary>
         /// Pairs a resource key prefix (a field name or "$this") with the object and its declared
         /// type; values are fixed at construction.
         /// </summary>
